The launcher's Main mixes its two jobs of deciding who owns a data directory and signalling the owner with the same low-level handle code written out twice. Taking the named mutex, which counts an abandoned mutex as acquired, appears once for the quit wait and once for the ownership test. Opening a named event, setting it and ignoring a missing one also appears twice. A later fix to one copy could easily miss the other. Each of these should live in one place, along with deriving the session name from the data path. Every exit code and signal must stay the same.

Main does four things in a row. It parses arguments, derives a session-local name from the data directory, handles a quit launch, and then either becomes the owning instance or signals the existing one. The second half repeats two patterns. Twice a Mutex is waited on inside a try whose catch for AbandonedMutexException sets the result to true: once with 15000 milliseconds in the quit branch and once with 0 in the ownership test. Twice an EventWaitHandle is opened with OpenExisting, Set, disposed, and a WaitHandleCannotBeOpenedException is swallowed: once for the _quit event and once for the _open event.

The duplication matters because each copy carries a rule that has to stay consistent. The abandoned-mutex rule says that a crashed owner counts as gone. That rule is the reason a new launch can take over after a crash, and it is also the reason a quit launch reports success when the owner died instead of exiting cleanly. If someone later changes how abandonment is treated in one copy and not the other, quit and launch would disagree about whether an instance is running. The event-signalling copies are less risky, but they are just as mechanical.

I plan three small static helpers on Program. TryAcquire takes a mutex and a timeout. It returns whatever WaitOne returns and returns true when AbandonedMutexException is thrown. That is exactly what both copies compute today, so both call sites shrink to one condition. SignalEvent takes a full event name and returns true if the event was found and set, or false if it did not exist. DeriveAppId holds the SHA256 hashing, so Main just reads that the name is derived from the path.

SignalEvent returns a bool instead of nothing because the two callers use the outcome differently. The quit launch needs to know whether any instance created the quit event. When none did, it stops right away with exit code 0 and never touches the mutex. The visible second launch does not care and ignores the result. A void helper would force the quit branch to keep its own try and catch, which would leave one copy of the pattern in place.

Another shape the code suggests is to keep the quit branch wrapped in its try and only pull out the mutex wait. I prefer an early return on the bool. It turns the "no instance, exit 0" comment into a visible line of control flow instead of a catch clause far below the code it guards. There is one subtle difference that I need to weigh. Today the Mutex constructor in the quit branch also sits inside that catch. The .NET Framework Mutex constructor throws WaitHandleCannotBeOpenedException only when a wait handle of a different type already holds the exact bare name. In this program the bare appId is only ever used for a mutex, and both events carry suffixes. The ownership path already builds its Mutex outside any such catch, so the quit path now matches it. For any handles this program creates, the outcome does not change.

For DeriveAppId, the value has to stay identical, because the running instance and every later launch must agree on it. TrayContext also receives appId and probably builds the _quit and _open events from it. The helper therefore keeps the lowercasing with ToLowerInvariant, the UTF-8 encoding, the "Local\\ICYAI_" prefix and the Substring(0, 24) of the dash-stripped hex. I move the comment about the 24 hex digits with it. The call stays after Path.GetFullPath, so the comment about relative and absolute spellings above it remains true.

Here is the first example: a launch with --quit when nothing is running for that directory. Today OpenExisting on "<appId>_quit" throws WaitHandleCannotBeOpenedException. The catch swallows it, the method returns, and ExitCode is left at 0. Under the new lines SignalEvent catches the same exception and returns false. The branch returns before any Mutex is created, and ExitCode is again 0. When an instance is running and shuts down within 15 seconds, both versions set the event and get true from the wait, and then release the mutex. Both versions also get true if the owner died holding it, which surfaces as AbandonedMutexException. If the owner is still alive after 15 seconds, both set ExitCode to 1.

Here is the second example: a visible launch while another instance owns the mutex. Today WaitOne(0) returns false, so owned is false. Because background is false, the code opens "<appId>_open", sets it and returns. Under the new lines TryAcquire(mutex, 0) returns false, SignalEvent("<appId>_open") sets the event, and the method returns. If the owner is still starting up and has not yet created the open event, both versions silently skip the signal. With --background both versions return without signalling. After a crash, the abandoned mutex makes TryAcquire return true, so the new launch takes ownership just as owned = true did.

The finally block still calls mutex.ReleaseMutex(), and its comment still holds. The only path that reaches the inner try is one where TryAcquire returned true. That happens either after a successful wait or after an abandoned one, and both leave the calling thread as owner. The ownership-test comment about the zero timeout never blocking stays next to the call, and I fold the missing-event behaviour into the open-branch comment.

Nothing else has to change. The using directives already cover SHA256, Encoding, Mutex and EventWaitHandle. Argument parsing, the fallback to LocalApplicationData, the current-directory switch, the TLS setting and the error report in the catch all stay as they are. TrayContext keeps receiving the same dataDir, appId and background values.

A test for this should pin DeriveAppId to a fixed output for a known path. It should also show that two spellings differing only in letter case give the same name, because that equality is what keeps launches from running side by side. For TryAcquire, a mutex abandoned by a thread that exits while holding it should yield true, and the calling thread should then be able to release it. A mutex held by a live thread should yield false with a zero timeout.

For SignalEvent, a test can create an auto-reset event under a unique Local name and check that the helper returns true and leaves the event signalled. A name nobody created should return false without throwing. End to end, a --quit launch against a directory with no instance should still exit with code 0 and never block on the mutex.

@@ -46,58 +46,34 @@
         // Made absolute so relative and absolute spellings of one folder hash to the same name.
         dataDir = Path.GetFullPath(dataDir);
 
-        string appId;
-        using (SHA256 sha = SHA256.Create())
-        {
-            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(dataDir.ToLowerInvariant()));
-            // Keeps the first 24 hex digits, which are the first 12 bytes of the hash.
-            appId = "Local\\ICYAI_" + BitConverter.ToString(hash).Replace("-", "").Substring(0, 24);
-        }
+        string appId = DeriveAppId(dataDir);
 
         if (quit)
         {
-            try
+            // If no instance created the quit event, this launch ends with exit code 0.
+            if (!SignalEvent(appId + "_quit"))
+                return;
+            using (Mutex waitMutex = new Mutex(false, appId))
             {
-                // If no instance created the quit event, the catch below ends this launch with
-                // exit code 0.
-                using (EventWaitHandle quitHandle = EventWaitHandle.OpenExisting(appId + "_quit"))
-                    quitHandle.Set();
-                using (Mutex waitMutex = new Mutex(false, appId))
-                {
-                    bool ended;
-                    // Acquiring the mutex within 15 seconds means the running instance ended; an
-                    // abandoned mutex is also counted as ended.
-                    try { ended = waitMutex.WaitOne(15000); }
-                    catch (AbandonedMutexException) { ended = true; }
-                    if (ended)
-                        waitMutex.ReleaseMutex();
-                    else
-                        Environment.ExitCode = 1;
-                }
+                // Acquiring the mutex within 15 seconds means the running instance ended; an
+                // abandoned mutex is also counted as ended.
+                if (TryAcquire(waitMutex, 15000))
+                    waitMutex.ReleaseMutex();
+                else
+                    Environment.ExitCode = 1;
             }
-            catch (WaitHandleCannotBeOpenedException) { }
             return;
         }
 
         using (Mutex mutex = new Mutex(false, appId))
         {
-            bool owned;
             // A zero timeout only tests ownership, so a second launch never blocks.
-            try { owned = mutex.WaitOne(0); }
-            catch (AbandonedMutexException) { owned = true; }
-            if (!owned)
+            if (!TryAcquire(mutex, 0))
             {
                 // A background launch just exits, while a visible launch asks the owner to show
-                // itself.
+                // itself; a missing open event is ignored.
                 if (!background)
-                {
-                    try
-                    {
-                        using (EventWaitHandle openHandle = EventWaitHandle.OpenExisting(appId + "_open"))
-                            openHandle.Set();
-                    }
-                    catch (WaitHandleCannotBeOpenedException) { }
-                }
+                    SignalEvent(appId + "_open");
                 return;
             }
 
@@ -131,4 +107,38 @@
             }
         }
     }
+
+    // The full, lowercased data path is hashed so every spelling of one folder maps to one name.
+    private static string DeriveAppId(string dataDir)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(dataDir.ToLowerInvariant()));
+            // Keeps the first 24 hex digits, which are the first 12 bytes of the hash.
+            return "Local\\ICYAI_" + BitConverter.ToString(hash).Replace("-", "").Substring(0, 24);
+        }
+    }
+
+    // Waits up to timeout milliseconds for the mutex. An abandoned mutex is counted as acquired,
+    // since the wait that reports it still hands ownership to this thread.
+    private static bool TryAcquire(Mutex mutex, int timeout)
+    {
+        try { return mutex.WaitOne(timeout); }
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    // Sets the named event if some instance created it. Returns false when no such event exists.
+    private static bool SignalEvent(string name)
+    {
+        try
+        {
+            using (EventWaitHandle handle = EventWaitHandle.OpenExisting(name))
+                handle.Set();
+            return true;
+        }
+        catch (WaitHandleCannotBeOpenedException)
+        {
+            return false;
+        }
+    }
 }
